When the boss-rush completion screen opens, the finished run's time and the new-record sign are both there from the first moment, so the main result of the run arrives with no build-up. The player cannot leave for two seconds anyway, and that wait is empty. Please have the time count up from zero to the final value during the wait, with the new-record sign showing only once the final time is reached. Designers should be able to set the length in the inspector, with zero showing everything at once. The count must never outlast the two-second submit block, which itself stays as it is.

Today the screen writes the final time into timeText in one assignment and, on the next line, switches newRecordSign to whatever SetBossRushRecord returned. Both are settled before the first frame of the screen is drawn. Meanwhile DelayClose holds isCloseValid at false for two seconds, so the player looks at a finished panel and waits. The result that matters most in a boss rush, the time, gets no emphasis, and the sign gives away the record before anyone has read the number.

The two-second block is the natural place for a reveal, because it already exists and nobody can leave during it. I want the time to run up from zero inside that window and the sign to follow at the end. The record itself must not be affected: SetBossRushRecord is called with the real time before any of the display work, and I leave that call and its order alone. Only what is drawn, and when, changes.

A coroutine suits this better than an Update method with state fields. The class already paces itself with one, and a coroutine keeps the elapsed time, the final time and the record flag as locals and parameters. I considered putting the counting inside DelayClose, but then the submit block would depend on how long the counting takes, and its two seconds should stay exactly as they are. Two independent coroutines keep that separation, with a shared constant for the block length so that the limit on the count and the wait cannot drift apart.

For the pace I use an ease-out, so the number moves quickly at first and slows as it nears the result. Take a run of 300 seconds with the default length of 1.2 seconds. Under the present lines the text is the formatted 300 straight away. Under the new ones it starts at the formatted 0; at 0.6 seconds the progress is 0.5, the eased value is 0.75 and the text shows 225 seconds; once 1.2 seconds have passed it shows 300. The last assignment uses the final time directly, not a product with the eased factor, so the settled text is the same string as today with no rounding difference.

The length is a public field, in keeping with the other inspector-facing members. With zero or a negative value the loop body never runs, and since StartCoroutine executes up to the first yield immediately, the final time and the sign are set before the call returns, which is today's behaviour. With a value of 5 the count is cut to 2, the length of the block. At that extreme the count and the block end at about the same frame, which is acceptable; the default leaves a comfortable margin.

I advance the count with Time.deltaTime, not the unscaled variant. WaitForSeconds follows the time scale too, so if the game is slowed both stretch together and the count still fits inside the block. Unscaled time would also let a long loading frame at opening swallow much of the animation, since it is not held down by the maximum delta.

The sign needs an explicit switch to off at the start, because it could be active in the prefab and would then show during the count even for a run that set no record. Whether some animation on the prefab also drives that object still has to be checked in the editor. The formatting helper is now called with intermediate values every frame for a short while; it already takes an arbitrary float, so that is probably harmless.

The tests fetch this screen as the top UI and instantiate its prefab, and neither use is disturbed. A test that reads the time text or the sign right after opening would now catch the starting state, though. New tests should pin three things: a length of zero gives the final text and the right sign state immediately; with the default the sign is inactive at first and matches the record result afterwards; and an overlong length is settled by around two seconds.

@@ -3,7 +3,8 @@
  * run's time as a boss-rush record, and fills in the time, new-record sign, player avatars,
  * difficulty stars and weapon unlock notice. When a server is active it also hands the game finish
  * and player clearing to the wait-for-RPC helper. Submit is ignored for the first two seconds and
- * afterwards asks the client manager to return to the basement.
+ * afterwards asks the client manager to return to the basement. The time counts up from zero when
+ * the screen opens, and the new-record sign appears only once the final time is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public RectTransform tvDisplay;
     public TextMeshProUGUI timeText;
     public GameObject newRecordSign;
+
+    // Seconds during which Submit stays blocked after the screen opens.
+    private const float CloseDelay = 2f;
+    // Seconds the run time takes to count up from zero. Zero or less shows the final time at
+    // once; values above CloseDelay are cut to it, so the count does not outlast the block.
+    public float timeCountUpDuration = 1.2f;
 
     public List<GameObject> starList;
     
@@ -72,8 +79,10 @@
         var isNewRecord = data.SetBossRushRecord(time, characters, hardModeDegree);
 
         //设置展示信息
-        timeText.text = GlobalFunction.TimeToStringSpecial(time);
-        newRecordSign.SetActive(isNewRecord);
+        // The sign stays hidden while the time is counting, so it does not give away the record
+        // before the final time can be read.
+        newRecordSign.SetActive(false);
+        StartCoroutine(CountUpTime(time, isNewRecord));
         avatar1.sprite = Resources.Load<Sprite>("Textures/PlayerAvatar/" + characters[0]);
         avatar1.SetNativeSize();
         avatar2.gameObject.SetActive(isCouple);
@@ -135,8 +144,27 @@
     {
         // Submit stays blocked for two seconds after Init starts this coroutine.
         isCloseValid = false;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(CloseDelay);
         isCloseValid = true;
+    }
+
+    IEnumerator CountUpTime(float finalTime, bool isNewRecord)
+    {
+        float duration = Mathf.Min(timeCountUpDuration, CloseDelay);
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            // Ease out: the number runs fast at first and slows down towards the final time.
+            float remaining = 1 - elapsed / duration;
+            float eased = 1 - remaining * remaining;
+            timeText.text = GlobalFunction.TimeToStringSpecial(finalTime * eased);
+            yield return null;
+            // Scaled time, like the WaitForSeconds in DelayClose, so both keep the same pace.
+            elapsed += Time.deltaTime;
+        }
+
+        timeText.text = GlobalFunction.TimeToStringSpecial(finalTime);
+        newRecordSign.SetActive(isNewRecord);
     }
 
     public override void OnUISubmit()
